After a path object reconnects, its links can disagree with what it actually touches. A single-link waypoint takes the first connection it gets, even when that neighbour is already linked on its other side, so both ends point to one waypoint and a usable neighbour is ignored. A multi waypoint that loses all its connections still lists the old ones. Both can offer walks that do not exist. Reconnecting should link a neighbour not already linked on the other side, skip missing entries, leave the side empty if none qualifies, report the linked neighbour for binding, and empty a disconnected multi waypoint's list.

Reconnect asks ConnectController for the connections of this impactor and passes the resulting list to SetNextWaypoint. That method writes one link, either nextWp or prevWp, depending on _isActivePrev, which SaveEmptySide sets beforehand from whether nextWp is null. The side that is not chosen keeps whatever it had. So a single-link waypoint always has one side being written and one side being preserved, but the code never compares the two.

That missing comparison is the first problem. For a single-link waypoint the method takes impactors.FirstOrDefault() and writes its Waypoint to the remembered side. If that first impactor is the one already sitting on the preserved side, nextWp and prevWp end up identical. Nothing here guarantees that the connection list leaves out the neighbour on the preserved side, and an object that touches neighbours at both ends probably gets both of them back.

A concrete case: prevWp is A and nextWp is B. SaveEmptySide sees that nextWp is not null, so _isActivePrev is false and the previous side will be written. If the connections come back as A then B, prevWp becomes A and all is well. If they come back as B then A, prevWp becomes B, both links are B, and A is lost although it is connected. The outcome depends only on list order, which is not something a walkable path should hang on.

With the new selection the same input gives one result for either order. The kept side is nextWp, holding B, so the search skips B and settles on A. prevWp becomes A and nextWp stays B. When the first candidate is not on the kept side, the choice is the same as today, because I still take the earliest acceptable entry rather than ranking them in some new way.

The second problem is in the empty case. When impactors.Count is 0 the method clears the remembered side and returns before it reaches the isMulti check. For a multi waypoint the real connections live in Sides, and Sides is only assigned further down. So a multi waypoint with A and B in Sides that then loses both keeps A and B in Sides, while only one of its next or previous links is cleared. Under the new lines Sides becomes an empty list in that case.

I keep clearing the remembered side for a multi waypoint with no connections. It could be argued that multi waypoints should never have those links touched, since they are left alone when connections do exist. But it is what happens now, something may depend on it, and it does no harm next to an emptied Sides. I use an empty list rather than null, because Sides receives a list whenever there are connections and a reader that enumerates it should keep working.

To compare sides I need to name the one that is not being written. The boolean _isActivePrev makes that awkward: true means the next side is written, which its name hardly suggests, and a second method reading it in the opposite sense would be easy to get wrong. A small private enum with Previous and Next says it directly. The order matters, though. A false boolean means the previous side, and that is also what Reconnect uses if SaveEmptySide has never run, so Previous has to be the zero value of the enum.

I considered filtering inside ConnectController instead, so that it would never return a neighbour that is already linked. That is the wrong place for it. The multi branch wants every connected waypoint, and the knowledge of which side is being written belongs to the impactor. Filtering there could also change what other users of the connection list receive. Choosing the neighbour here keeps the rule beside the state it depends on.

The choice has to happen before SetNextWaypoint, because Reconnect also reports an impactor through SendBindingState, and today that is firstItem, found by a separate FirstOrDefault. If only the link changed, the B then A case would link A and report B. Connector overrides SendBindingState, so the mismatch could reach real behaviour. I therefore find the neighbour once in Reconnect and use it for both the link and the report.

There is one case where no neighbour qualifies but something is connected: the only connection is already on the kept side. Say nextWp is null, prevWp is A and the list holds only A. At present nextWp becomes A as well, so both ends are A. Under the new rule nextWp stays null and prevWp stays A, so the pair is still joined through the kept side. Here I still pass the first connected impactor to SendBindingState, so the report is A, exactly as now. With an empty list the report remains null.

Missing entries in the list need a decision too. The present single-link code returns without touching the link if the first entry is null, even when a usable one follows it. The search has to read each candidate's Waypoint, so it must skip nulls anyway, and skipping is the sensible reading: a missing impactor is not a connection. The consequence is that a list holding nothing but nulls now clears the remembered side instead of leaving a stale link there. The multi branch that copies waypoints into Sides stays as it is.

I do not try to repair the kept side. It would be tempting to drop its link when its waypoint is absent from the connections, but that link may well lead to an ordinary waypoint that no impactor owns, and clearing it would cut a valid path. The guarantee I want is narrower: the side being written never duplicates the side being preserved, and it never holds a neighbour that was not in the connection list.

For callers the surface is unchanged. Spot, StickyPoint and Connector call SaveEmptySide, which keeps its signature and its rule for choosing the side. Reconnect also keeps its signature, and ConnectComplete still runs last. Whether the Connector override assumes that the reported impactor is the first in the list still has to be checked, though a report that matches the link is probably what it wants.

Tests should pin the order independence first: prevWp A, nextWp B, with connections given as A then B and as B then A, both ending with A on the previous side and A reported. Next comes the sole connection already on the kept side, which must leave the other side null and still report that impactor. A null entry followed by a valid one should link the valid one. Last, a multi waypoint going from two connections to none must end with an empty Sides, and one that still has connections must list all of them.

@@ -18,7 +18,17 @@
         public bool InkLayer;
         public List<int> WorkGroups;
 
-        private bool _isActivePrev;
+        /// <summary>
+        /// Сторона точки пути, на которую ставится новая связь
+        /// </summary>
+        private enum PathSide
+        {
+            // Previous stays first: it is the side used when SaveEmptySide was never called.
+            Previous,
+            Next
+        }
+
+        private PathSide _emptySide;
 
         protected virtual void SendBindingState(Impactor main, Impactor additional, List<Impactor> list)
         {
@@ -42,9 +52,17 @@
         /// </summary>
         protected void SaveEmptySide()
         {
-            // True when the path ended here before the change, so the new link goes on the next
-            // side; otherwise it goes on the previous side.
-            _isActivePrev = Waypoint.nextWp == null;
+            // The new link goes on the next side when the path ended here before the change;
+            // otherwise it goes on the previous side. The opposite side keeps its link.
+            _emptySide = Waypoint.nextWp == null ? PathSide.Next : PathSide.Previous;
+        }
+
+        /// <summary>
+        /// Возвращает точку пути на стороне, которую переподключение не меняет
+        /// </summary>
+        private Waypoint GetKeptWaypoint()
+        {
+            return _emptySide == PathSide.Next ? Waypoint.prevWp : Waypoint.nextWp;
         }
       
         /// <summary>
@@ -65,6 +83,7 @@
         
         /// <summary>
         /// Функция включает установку связи между объектами на локации (Распространение дорожек возможных для хождения пользователем)
+        /// Одиночная точка не связывается с соседом, который уже стоит на другой ее стороне
         /// </summary>
         /// <param name="levelMode"></param>
         protected void Reconnect(LevelMode levelMode)
@@ -74,23 +93,39 @@
 
             ConnectController.instance.GetConnections(this, out others, out impactors);
 
-            SetNextWaypoint(impactors);
-            // Binding state is sent only for single-link waypoints, with the first connected
-            // impactor, which may be null.
+            // Chosen before any link changes, so the link and the binding state agree.
+            var neighbour = FindNeighbour(impactors);
+
+            SetNextWaypoint(impactors, neighbour);
+            // Binding state is sent only for single-link waypoints, with the linked neighbour.
+            // If there is none, the first connected impactor is sent, which may be null.
             if (!Waypoint.isMulti)
             {
-                var firstItem = impactors.FirstOrDefault();
-                SendBindingState(this, firstItem, others);
+                var boundItem = neighbour != null ? neighbour : impactors.FirstOrDefault();
+                SendBindingState(this, boundItem, others);
             }
 
             ConnectComplete();
         }
 
-        private void SetNextWaypoint(ICollection<Impactor> impactors)
+        /// <summary>
+        /// Ищет первого соседа, который еще не связан с сохраняемой стороной точки пути
+        /// </summary>
+        /// <param name="impactors"></param>
+        /// <returns></returns>
+        private Impactor FindNeighbour(IEnumerable<Impactor> impactors)
+        {
+            var keptWaypoint = GetKeptWaypoint();
+
+            // Linking the kept waypoint again would make both sides lead to the same place.
+            return impactors.FirstOrDefault(imp => imp != null && imp.Waypoint != keptWaypoint);
+        }
+
+        private void SetNextWaypoint(ICollection<Impactor> impactors, Impactor neighbour)
         {
             Action<Waypoint> setWaypoint = waypoint =>
             {
-                if (_isActivePrev)
+                if (_emptySide == PathSide.Next)
                 {
                     Waypoint.nextWp = waypoint;
                 }
@@ -100,21 +135,22 @@
                 }
             };
 
-            // No connections clears the link on the remembered side.
+            // No connections clears the link on the remembered side. A multi waypoint also
+            // forgets the waypoints it was connected to before.
             if (impactors.Count == 0)
             {
                 setWaypoint(null);
+                if (Waypoint.isMulti)
+                {
+                    Waypoint.Sides = new List<Waypoint>();
+                }
                 return;
             }
 
             if (!Waypoint.isMulti)
             {
-                var impactor = impactors.FirstOrDefault();
-                if (impactor == null)
-                {
-                    return;
-                }
-                setWaypoint(impactor.Waypoint);
+                // Without a suitable neighbour the remembered side stays empty.
+                setWaypoint(neighbour != null ? neighbour.Waypoint : null);
             }
             else
             {
